The disposition picker trusts every row of the Dispositions table. A row whose Description is NULL shows up as a blank entry. Selecting that blank entry filters on an empty string, not on missing values. A description stored twice is listed twice. A description spelled "NOT SET" collides with the placeholder: either entry becomes an IS NULL test, so records that really carry that disposition can never be reset.

The list should show each real disposition once, with no blank entries. The "NOT SET" choice should reset both records with no disposition and records stored with that literal value.

LoadDispositions clears the list box and adds the "NOT SET" placeholder first. It then appends every Description returned by "Select Description FROM Dispositions" using ToString(), with no filtering. The reprocess handler walks the selected indices. It decides what an entry means by comparing its text with "NOT SET": a match becomes "Disposition IS NULL", and anything else becomes Disposition='…' with quotes escaped. The filter is wrapped in parentheses and used in both the count query and the reset update.

That text comparison, together with the unfiltered load, causes three problems with ordinary but untidy data.

The first is a NULL Description. ToString() on DBNull.Value gives "", so the list gains an invisible entry. Selecting it produces Disposition='', which matches records with an empty string. It does not match records with no disposition. Those records are what a NULL description stands for, and the placeholder already covers them.

The second is a repeated description. If the table holds "Busy" twice, the list shows two indistinguishable "Busy" entries, and selecting both only duplicates an OR term.

The third is the worst. If the table defines a disposition literally named "NOT SET", both the placeholder and the real entry pass the string compare. Both become "Disposition IS NULL". A record stored with Disposition='NOT SET' can never be found, counted or reset from this form.

I want the meaning of an entry to come from its position, not its text. Load always adds the placeholder right after Items.Clear(), so it always sits at index 0. The handler can treat index 0 as the placeholder and every other index as a literal value.

Load then has to keep the rest of the list honest. It skips DBNull descriptions, because NULL is already covered by the placeholder. It adds a description only the first time it is seen. It does not list a table row spelled "NOT SET" as a second entry. Instead it notes, in a private flag, that such a disposition exists. When that flag is set, the placeholder term becomes "Disposition IS NULL OR Disposition='NOT SET'", so one visible choice covers both meanings. The outer parentheses the handler already adds keep that OR grouped against the CallList and RecordProcessed conditions. The comment there stays true.

I considered an alternative: keep a literal "NOT SET" entry alongside the placeholder and tell them apart by index. That leaves two identical-looking rows and forces the operator to guess which is which. Folding the literal into the placeholder gives one choice that resets everything a user would call "not set". I also considered trimming descriptions or comparing them case-insensitively. The stored Disposition values probably match the Description text exactly, and trimming would change the value sent in the filter. So I compare ordinally and leave the text untouched. Under a case-insensitive collation, "Busy" and "busy" would both be listed and match the same rows. That only duplicates a term and is harmless.

The two branches in the handler's loop repeat the same NOT SET logic. Moving the term into a small private helper that takes the index removes that duplication and puts the placeholder rule in one place. The loop keeps its shape: the first selection starts the filter, and later ones append " OR " plus the term. The existing guard against an empty selection still prevents "AND ()". Deduplication needs a HashSet for the seen descriptions, so System.Collections.Generic becomes a new import. A private constant holds the placeholder text, so Load and the helper cannot drift apart. sCallList and sVal keep their names, so the caller that constructs the form and assigns sCallList before showing it is unaffected.

Here are two examples. Suppose the table returns "Busy", NULL, "Busy" and "NOT SET". Today the list is "NOT SET", "Busy", "", "Busy", "NOT SET". Selecting the first and last entries gives "Disposition IS NULL OR Disposition IS NULL", so literal 'NOT SET' records stay processed. After the change, the list is "NOT SET", "Busy". Selecting both gives "Disposition IS NULL OR Disposition='NOT SET' OR Disposition='Busy'".

Now suppose the table returns only "Busy" and "No Answer", and the operator selects the placeholder and "No Answer". The filter is "Disposition IS NULL OR Disposition='No Answer'" both today and after the change. The common case and the confirmation text built from sDispositions do not change.

A test should pin down three things. A Dispositions result with NULL, duplicate and "NOT SET" rows loads into exactly the placeholder plus the distinct real descriptions. Selecting the placeholder produces the combined term only when the table defines "NOT SET". Selecting a description with a quote still escapes it.

@@ -7,6 +7,7 @@
  * RecordProcessed, recounts the list's processed records, and marks the list as reprocessed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +22,17 @@
         public string sCallList;
         public string sVal;
 
+        /// <summary>
+        /// Text of the placeholder entry that always sits at index 0 of the list box.
+        /// </summary>
+        private const string sNotSetEntry="NOT SET";
+
+        /// <summary>
+        /// True when the Dispositions table itself holds a description spelled "NOT SET"; the
+        /// placeholder entry then stands for that value as well as for records with no disposition.
+        /// </summary>
+        private bool bNotSetIsDisposition;
+
         public MultiSelectDispositions()
         {
             InitializeComponent();
@@ -37,6 +49,24 @@
                 return null;
             }
             return sValue.Replace("'","''");
+        }
+
+        /// <summary>
+        /// Returns the filter term for the list entry at iIndex. Index 0 is the "NOT SET" placeholder,
+        /// which matches records with no disposition and, when the Dispositions table also defines
+        /// "NOT SET", records stored with that literal value; every other entry is compared literally.
+        /// </summary>
+        private string BuildDispositionTerm(int iIndex)
+        {
+            if(iIndex==0)
+            {
+                if(bNotSetIsDisposition)
+                {
+                    return "Disposition IS NULL OR Disposition='"+EscapeSql(sNotSetEntry)+"'";
+                }
+                return "Disposition IS NULL";
+            }
+            return "Disposition='"+EscapeSql(cbDisposition.GetItemText(cbDisposition.Items[iIndex]))+"'";
         }
 
         private void LoadDispositions()
@@ -47,16 +77,37 @@
             dsCallScript=new DataSet();
             cWs=new CDataAccessLayer();
             cbDisposition.Items.Clear();
-            // "NOT SET" is a placeholder entry; the reprocess handler turns it into a Disposition
-            // IS NULL test instead of a literal comparison.
-            cbDisposition.Items.Add("NOT SET");
+            bNotSetIsDisposition=false;
+            // "NOT SET" is a placeholder entry that always sits at index 0; the reprocess handler turns
+            // it into a Disposition IS NULL test instead of a literal comparison.
+            cbDisposition.Items.Add(sNotSetEntry);
             dsCallScript=cWs.DataAccess("Select Description FROM Dispositions", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            // When the query returns no rows, the list holds only the "NOT SET" entry.
+            // When the query returns no rows, the list holds only the "NOT SET" entry. Rows with a NULL
+            // Description are skipped, since records without a disposition are already covered by
+            // "NOT SET", a description spelled "NOT SET" is folded into the placeholder, and a
+            // description that repeats is listed only once.
             if(dsCallScript.Tables["dsRecords"].Rows.Count>=1)
             {
+                HashSet<string> hsSeen=new HashSet<string>(StringComparer.Ordinal);
                 for(int i=0; i<dsCallScript.Tables["dsRecords"].Rows.Count; i++)
                 {
-                    cbDisposition.Items.Add(dsCallScript.Tables["dsRecords"].Rows[i]["Description"].ToString());
+                    object oDescription=dsCallScript.Tables["dsRecords"].Rows[i]["Description"];
+                    string sDescription;
+
+                    if(oDescription==null || oDescription==DBNull.Value)
+                    {
+                        continue;
+                    }
+                    sDescription=oDescription.ToString();
+                    if(string.Compare(sDescription,sNotSetEntry)==0)
+                    {
+                        bNotSetIsDisposition=true;
+                        continue;
+                    }
+                    if(hsSeen.Add(sDescription))
+                    {
+                        cbDisposition.Items.Add(sDescription);
+                    }
                 }
             }
         }
@@ -100,36 +151,21 @@
 			}
 
             // The first selected item starts the filter and later ones are appended with OR, e.g.
-            // selecting "NOT SET" then "Busy" gives "Disposition IS NULL OR Disposition='Busy'".
+            // selecting "NOT SET" then "Busy" gives "Disposition IS NULL OR Disposition='Busy'". The
+            // placeholder is recognised by its position, so a real "NOT SET" disposition is still matched.
             for(int i=0; i<cbDisposition.Items.Count; i++)
             {
                 if(cbDisposition.GetSelected(i))
                 {
                     if(bFirstWhere==false)
                     {
-                        if(string.Compare(cbDisposition.GetItemText(cbDisposition.Items[i]),"NOT SET")==0)
-                        {
-                            sDispositions="Disposition IS NULL";
-                        }
-                        else
-                        {
-                            sDispositions="Disposition='"+EscapeSql(cbDisposition.GetItemText(cbDisposition.Items[i]))+"'";
-                        }
-
+                        sDispositions=BuildDispositionTerm(i);
                         bFirstWhere=true;
                     }
-                    else if(bFirstWhere)
-                    {
-                        if(string.Compare(cbDisposition.GetItemText(cbDisposition.Items[i]),"NOT SET")==0)
-                        {
-                            sDispositions=sDispositions+" OR Disposition IS NULL";
-                        }
-                        else
-                        {
-                            sDispositions=sDispositions+" OR Disposition='"+EscapeSql(cbDisposition.GetItemText(cbDisposition.Items[i]))+"'";
-                        }
-                    }
-
+                    else
+                    {
+                        sDispositions=sDispositions+" OR "+BuildDispositionTerm(i);
+                    }
                 }
             }
             // The filter is wrapped in parentheses so its ORs stay grouped and cannot bypass the
